SetupLanguage repeats the same Chinese (Simplified) choice in several branches, one of which can never run, and can switch to English before settling on Chinese. Make the rule readable as a single decision, with one language assignment per call and the same final language for every input.

With DEBUG_CN_VERSION set, SetupLanguage assigns "Chinese (Simplified)" in four separate spots. One sits inside the branch for Chinese or ChineseSimplified and tests for ChineseTraditional, which cannot be true there, so it is dead. The next branch handles ChineseTraditional with the same result as the first. The "ct" reply from the native bridge is then checked after a language has already been assigned, and the cleared flag gets its own negated test at the end. It all amounts to a simple rule that is hard to see.

I want one condition that covers the three Chinese system languages and the "ct" reply, with English as the alternative, and a plain else for the cleared flag. Keeping the "ct" check as a separate override would be the smaller step, but it leaves the double assignment: a device reporting English with a "ct" reply is set to English and then to Chinese. Assigning CurrentLanguage probably triggers localization work, so going straight to the final value is cleaner. That missing intermediate switch is the only difference something watching the language could notice.

Two inputs show this. With the flag set, ChineseTraditional and an empty reply give "Chinese (Simplified)" through the else-if now, and through the single condition afterwards. With SystemLanguage.English and "ct", the present lines assign "English" and then "Chinese (Simplified)"; the new lines assign only "Chinese (Simplified)". English with any other reply still ends at "English".

The bridge call stays ahead of the condition, so it still happens exactly once whenever the flag is set, even if the system language alone decides, and never when the flag is cleared. The comment describes the reply as a later override, so its wording has to follow the merged rule. A test should pin the final language for each of the three Chinese values and one other language, with and without "ct", plus the cleared flag always giving English.

@@ -171,29 +171,18 @@
 
 	public void SetupLanguage()
 	{
-		// With DEBUG_CN_VERSION set, any Chinese system language selects Chinese (Simplified) and
-		// everything else selects English, and a native bridge reply of "ct" then forces Chinese
-		// (Simplified). With the flag cleared, English is always used.
+		// With DEBUG_CN_VERSION set, any Chinese system language, or a native bridge reply of "ct",
+		// selects Chinese (Simplified) and everything else selects English. With the flag cleared,
+		// English is always used.
 		if (DEBUG_CN_VERSION) {
 			string os = PersistentSingleton<RONativeBridge>.Instance.CallFromUnity("systemLanguage", String.Empty);
-			if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-				LocalizationManager.CurrentLanguage = "Chinese (Simplified)";
-				if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
-					LocalizationManager.CurrentLanguage = "Chinese (Simplified)";
-				}
-			} else if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+			if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified
+				|| Application.systemLanguage == SystemLanguage.ChineseTraditional || os == "ct") {
 				LocalizationManager.CurrentLanguage = "Chinese (Simplified)";
 			} else {
 				LocalizationManager.CurrentLanguage = "English";
 			}
-			
-			if (os == "ct")
-			{
-				LocalizationManager.CurrentLanguage = "Chinese (Simplified)";
-			}
-		}
-		
-		if (!DEBUG_CN_VERSION) {
+		} else {
 			LocalizationManager.CurrentLanguage = "English";
 		}
 	}
